A ground tile whose rules pick material 4 on the very first pass never receives it. This happens to a linkType 1 tile with no linked neighbours. Part 0 keeps whatever material the prefab came with, because the starting cache already holds 4 and the assignment is skipped. The tile then looks wrong until a neighbour changes and a later result differs from 4. The first layout should assign every computed material, whatever its index, and later refreshes should still skip unchanged parts. Start and later refreshes should also apply the rules the same way, so this cannot drift apart again.

SW decides whether to touch a renderer by comparing the requested material index with partValue[_id]. It writes only when the two differ. Start seeds all four entries with 4 before running the rules, and its own comment says that a first result of 4 counts as already applied. The cache is meant to avoid redundant material writes on refresh. On the very first pass, though, nothing has been applied yet, so any value in the cache that is also a real index into mat is a lie about the renderer's state.

I checked which rule can actually return 4. Walking through the four Link_ methods, the only place is Link_1 for part 0, in the branch where neither +y nor +x links. Every other branch of every rule set gives something else: 0, 1, 2, 3, 5 to 12 or 14. So the bug is narrow but real. A linkType 1 tile placed with no linked neighbours leaves part 0 on the prefab's own material instead of mat[4].

Here is an example under the present lines. A linkType 1 tile has no links at +y or +x. Link_1(0) falls through to SW(0, 4), partValue[0] is already 4, and nothing is written. Parts 1, 2 and 3 get 2, 0 and 8, and those are assigned because they differ from 4. A linkType 0 tile in the same empty spot gets 5 on part 0, which differs from 4, so it is assigned. Only the corner that happens to share the seed value is affected.

Later refreshes are not affected in the same way. If the linkType 1 tile first had a +y link, part 0 would get 0. When that neighbour goes away, UpdateTile produces 4, which differs from the cached 0, so it is written. The defect lives entirely in the seed value. I will make the seed something no material index can equal. Indices into mat are never negative, so -1 works: the first SW call for each handled part always writes, and from then on the cache behaves exactly as before. With the new seed, the example tile's part 0 compares -1 with 4 and assigns mat[4]. The other three parts are assigned as before, since their results also differ from -1.

I considered simply removing the cache check on the first run, for instance with a flag that forces writes during Start. That adds state and a second code path for a problem that is really just a wrong initial value. I also considered seeding with int.MinValue, but -1 reads more plainly as "nothing applied" and is no more a real index than int.MinValue. Sizing partValue to part.Length is not needed for this, because every Link_ method skips indices above 3 before SW is reached. The four-entry array stays.

The second half of the problem is structural. Start carries its own copy of the linkType switch, identical to the one in UpdateTile except for a missing default. The first pass and a refresh are meant to be the same operation; they differ only in what the cache holds beforehand. Two copies of the dispatch are how a first-pass quirk like this goes unnoticed. So Start will seed the cache, record pos and call UpdateTile, and then register with GroundManager as it does now. The order stays the same: cache, position, rules, registration. A linkType outside 0 to 3 still matches no case, since UpdateTile's default just breaks, and the tile is still added to GroundManager afterwards.

Calling UpdateTile from Start means the rules read neighbours through LinkPossible exactly as before. Nothing about which cells are consulted changes, and pos is still filled only once, before the rules run. GroundManager probably calls UpdateTile on registered tiles when the grid changes. Those calls keep their current meaning: rerun the rules and skip parts whose index is unchanged.

Several comments become false and need mending. The comment in Start about a first result of 4 counting as already applied has to go, replaced by one explaining the -1 seed. The summary on partValue should say what it starts at and why. The summary on UpdateTile says it reruns the rule set from Start, which inverts the new relationship: Start now runs it once and later calls refresh it. SW's summary should note that the first call for each handled part always assigns. The header comment describes Start running the rule set and UpdateTile rerunning it, and that stays true.

For tests, the key case is a linkType 1 tile with no linked neighbours. After Start, part 0's renderer must hold mat[4] rather than the prefab material. A second UpdateTile with no grid change must not assign again; a counting renderer stub or a material swapped in between can detect that. A linkType 0 tile in the same situation should still end with mat[5] on part 0, mat[2] on part 1, mat[1] on part 2 and mat[9] on part 3. That shows the refactored Start runs the same rules as before. A tile with linkType 4 should keep all prefab materials and still be registered.

The scene setup that adds LinkGround with fifteen floor materials, linkType 0 and four parts keeps working unchanged. Index 4 is within those fifteen materials, so the newly performed first assignment cannot go out of range.

@@ -23,7 +23,8 @@
     [SerializeField] private GameObject[] part;
     /// <summary>
     /// Last material index applied to each part, so SW can skip parts that have not changed; it has
-    /// four entries, matching the part indices 0 to 3 that the rule sets handle.
+    /// four entries, matching the part indices 0 to 3 that the rule sets handle. Every entry starts
+    /// at -1, which is no index into mat, so the first pass assigns a material to each handled part.
     /// </summary>
     private int[] partValue;
 
@@ -39,37 +40,20 @@
 
     private void Start()
     {
-        // Every entry starts at 4, so a first result of 4 counts as already applied and leaves
-        // that part's current material as it is.
-        partValue = new int[4] { 4, 4, 4, 4 };
+        // Every entry starts at -1, which no material index can equal, so the first pass assigns
+        // whatever each rule picks, including a result of 4.
+        partValue = new int[4] { -1, -1, -1, -1 };
         pos.Set(parent.transform.position.x, parent.transform.position.z);
-        // A linkType outside 0 to 3 matches no case, so no part gets a material, but the tile is
-        // still registered below.
-        switch (linkType)
-        {
-            case 0:
-                for (int i = 0; i < part.Length; i++)
-                    Link_0(i);
-                break;
-            case 1:
-                for (int i = 0; i < part.Length; i++)
-                    Link_1(i);
-                break;
-            case 2:
-                for (int i = 0; i < part.Length; i++)
-                    Link_2(i);
-                break;
-            case 3:
-                for (int i = 0; i < part.Length; i++)
-                    Link_3(i);
-                break;
-        }
+        // The first pass runs the same rules as any later refresh. A linkType outside 0 to 3
+        // matches no case, so no part gets a material, but the tile is still registered below.
+        UpdateTile();
         GroundManager.Instance.Add(this);
     }
 
     /// <summary>
-    /// Reruns the rule set from Start so materials follow link changes in the grid; the cached pos
-    /// is not refreshed here.
+    /// Runs the rule set picked by linkType over every part. Start calls it once for the first
+    /// layout, and later calls let materials follow link changes in the grid; the cached pos is not
+    /// refreshed here.
     /// </summary>
     public void UpdateTile()
     {
@@ -282,6 +266,7 @@
 
     /// <summary>
     /// Assigns mat[_type] to the part's MeshRenderer only when _type differs from the cached value.
+    /// The cache starts at -1, so the first call for each handled part always assigns.
     /// mat must reach index 14, and each handled part needs a MeshRenderer.
     /// </summary>
     private void SW(int _id, int _type)
